Sorting a column of integers, doubles or decimals in the updater's list views can give a wrong or unstable order, and it can crash. The comparer subtracts the two values to get its result. Large values of opposite sign overflow and come back with the wrong sign. A large decimal difference throws when it is cast to int. Doubles and decimals within a hundredth of each other tie, but values further apart do not, so the comparer is not transitive. Numeric columns should order strictly by value in both directions, with no exceptions for valid numbers.

Today `Compare` handles the three numeric column types by subtracting one parsed value from the other and returning that difference, multiplied by `direction`. For `int` columns the two `Convert.ToInt32` results are subtracted as they are. For `double` and `decimal` columns each value is scaled by 100, the two are subtracted, and the difference is cast to `int`. The comments say this is deliberate: only the sign matters, and differences under 0.01 count as equal. Each part of that scheme has its own way of failing.

First, integer subtraction overflows. In the default unchecked context, 2000000000 minus -2000000000 wraps to -294967296. The comparer then reports that the larger value is smaller. Any column holding large values of mixed sign sorts wrongly, and swapping the direction does not repair it, because the sign was wrong before `direction` was applied.

Second, the decimal cast is a checked conversion. Casting a decimal outside the `int` range to `int` throws `OverflowException`. Once the values are scaled by 100, any two cells more than about 21,474,836 apart are enough. Comparing 30000000 with 0 gives 3000000000, which throws in the middle of the list view's sort.

The double branch has the matching problem, but it fails silently. An out-of-range double cast to `int` in an unchecked context gives an unspecified value, so the sign of the result cannot be trusted for large differences either.

Third, and least visible, the truncation breaks transitivity. Take 1.000, 1.006 and 1.012. The scaled differences are -0.6 between the first two and about -0.6 between the last two, and both truncate to 0, so each pair counts as equal. Yet 1.000 against 1.012 gives -1.2, which truncates to -1, so the first is less than the last. A sort fed a comparer that says a = b, b = c and a < c can leave rows in an arbitrary order, and the outcome depends on the input order rather than on the values. The comment that claims "differences under 0.01 count as equal" hides this, because equality under that rule is not an equivalence.

The fix the code points to is to compare the parsed values directly. `int.CompareTo`, `double.CompareTo` and `decimal.CompareTo` return -1, 0 or 1 with no arithmetic on the operands, so nothing can overflow. Each defines a total order, so transitivity holds. Because the result is only ever -1, 0 or 1, multiplying by `direction` can never overflow either, which was not true of the old differences.

I did consider keeping a hundredths tolerance by truncating each value on its own before comparing, rather than truncating the difference. That would be transitive. But scaling a double by 100 is itself inexact: 0.29 times 100 is slightly below 29. That would put visually equal values into different buckets and add a new oddity in place of the old one. The column text is what the user sees, and ordering strictly by the value shown is the least surprising behaviour. So doubles and decimals that differ by less than a hundredth now order by value instead of tying. I state that openly as part of the change.

The `ErrorNtcip` and `Boolean` branches also subtract, but their operands are small ranks (0 to 2, and -1 or 1), so they cannot overflow and are already consistent. I leave them alone. The "N/A" shortcut and the `DateTime` branch already produce -1, 0 or 1 style results and are not affected. Parsing stays the same: `Convert.ToInt32`, `Convert.ToDouble` and `Convert.ToDecimal` are still called exactly as before, so any text that threw a `FormatException` before still throws one. Changing that would be a different task. One detail on doubles: if a cell parses to NaN, `double.CompareTo` places it before every number, consistently. The old subtraction would instead have compared NaN with everything in an unspecified way.

The comments in these branches have to change, because both of their claims become false: that only the sign of a difference matters, and that sub-hundredth differences tie. I replace them with a short note explaining why the values are compared rather than subtracted, so nobody restores the subtraction later as an apparent simplification.

The existing tests should keep passing. "9" against "10" in an `int` column still gives a negative result. The "N/A" case still goes through the string comparison, and the date cases are untouched. New tests should pin down three things. First, 2000000000 against -2000000000 in an `int` column is positive ascending and negative after the column is selected again. Second, a `decimal` column comparing "30000000" with "0" returns a positive value instead of throwing. Third, in a `double` column, "1.000" against "1.006" is now negative, and "1.000" against "1.012" remains negative, so the three-value chain is ordered consistently.

@@ -74,24 +74,31 @@
 
 			if (columnTypes[columnToSortBy] == typeof(int))
 			{
-				// The difference of the two values is used as the result; only its sign matters to
-				// the sorter.
-				return direction * (Convert.ToInt32(itemOne.SubItems[columnToSortBy].Text) -
-									Convert.ToInt32(itemTwo.SubItems[columnToSortBy].Text));
+				// The values are compared, not subtracted: the difference of two large values of
+				// opposite sign overflows and comes out with the wrong sign.
+				int intOne = Convert.ToInt32(itemOne.SubItems[columnToSortBy].Text);
+				int intTwo = Convert.ToInt32(itemTwo.SubItems[columnToSortBy].Text);
+				return direction * intOne.CompareTo(intTwo);
 			}
 
 			if (columnTypes[columnToSortBy] == typeof(double))
 			{
-				// Values are scaled by 100 and truncated, so differences under 0.01 count as
-				// equal, e.g. 1.234 and 1.239 give 123.4 - 123.9 = -0.5, which becomes 0.
-				return direction * ((int)((Convert.ToDouble(itemOne.SubItems[columnToSortBy].Text) * 100) -
-								(Convert.ToDouble(itemTwo.SubItems[columnToSortBy].Text) * 100)));
+				// The values are compared exactly. Truncating a scaled difference made values
+				// closer than 0.01 equal, which is not transitive (1.000 = 1.006 and
+				// 1.006 = 1.012, yet 1.000 < 1.012), and a large difference did not fit the
+				// cast to int.
+				double doubleOne = Convert.ToDouble(itemOne.SubItems[columnToSortBy].Text);
+				double doubleTwo = Convert.ToDouble(itemTwo.SubItems[columnToSortBy].Text);
+				return direction * doubleOne.CompareTo(doubleTwo);
 			}
 
 			if (columnTypes[columnToSortBy] == typeof(decimal))
 			{
-				return direction * ((int)((Convert.ToDecimal(itemOne.SubItems[columnToSortBy].Text) * 100) -
-								(Convert.ToDecimal(itemTwo.SubItems[columnToSortBy].Text) * 100)));
+				// Compared exactly for the same reasons as doubles; casting a large scaled
+				// difference to int also threw an OverflowException.
+				decimal decimalOne = Convert.ToDecimal(itemOne.SubItems[columnToSortBy].Text);
+				decimal decimalTwo = Convert.ToDecimal(itemTwo.SubItems[columnToSortBy].Text);
+				return direction * decimalOne.CompareTo(decimalTwo);
 			}
 
 			if (columnTypes[columnToSortBy] == typeof(DateTime))
